The ICMP client lets callers set the TTL of outgoing echoes, but it gives no way to mark them as "don't fragment". Every echo goes out with the system default, so an oversized message is quietly split and reassembled. Callers who want to find out whether a given payload size passes unfragmented along the path to a host cannot do that with this client. Callers should be able to ask for the Don't Fragment flag on the echoes a client sends. Fragmentation should stay allowed by default, so existing callers and the static Ping helpers behave exactly as they do today.

Today `CreateSocket` builds a raw IPv4 ICMP socket and applies only three options: the send timeout, the receive timeout and, when `timeToLive` is above -1, `IpTimeToLive`. Nothing touches the IP Don't Fragment option, so it always keeps the socket's default. The message size is already under the caller's control, through `Message` or a packet set with `Packet`, and `sendLength` follows it (message length plus the 8-byte ICMP header). That means a caller can send a large echo but cannot stop it from being fragmented. Path MTU probing is the obvious job for a ping tool that has a TTL knob, and it is out of reach.

The fix follows the TTL pattern closely. I add a private `dontFragment` field next to `timeToLive`, with a public `DontFragment` property written in the same long accessor style as the others. The constructor sets it to false next to the other defaults. `CreateSocket` applies `SocketOptionName.DontFragment` at `SocketOptionLevel.IP` only when the flag is true. That last point matters: with the flag false, no new socket call happens at all, so the socket is set up exactly as it is now.

I considered using the int-valued option the way TTL does, with -1 meaning "leave the default" and 0 or 1 meaning off or on. A tri-state int for a yes/no flag is awkward to use, though. The only thing a caller really needs to express is "turn it on". A bool that applies the option only when true keeps "leave the default" as the meaning of false, and that is the honest description of today's behaviour. I use the bool overload of `SetSocketOption`, which is part of the standard socket API. I also considered setting the flag per send inside the loop in `Execute`, but options belong to socket creation here. `CreateSocket` runs once per `Execute` call, so the property takes effect on the next `Execute`, the same as `TTL` and `Timeout`.

Take the defaults first, with a 32-character message. `sendLength` is 40 and `bufferLength` is 32 + 20 + 8 = 60. `dontFragment` is false, so `CreateSocket` makes the same two option calls as before and the echo is unchanged. Now take a caller who sets `DontFragment = true` and uses a 2000-byte message on a 1500-byte-MTU path. Today the 2008-byte ICMP datagram is fragmented, the reply is reassembled, and it lands in a 2028-byte buffer. With the flag on, the datagram may not be split. Depending on the platform, the local `SendTo` probably fails with a `SocketException`, or a router drops the packet and sends back an ICMP error.

Those two outcomes are edge cases I should write down rather than hide. `SendTo` sits outside the try block in `Execute`, so a send failure leaves `Execute` as an exception, just like any other send error today. The socket then stays in the field until `Dispose`, as the existing comment near `CloseSocket` already says. In the router case, `Execute` takes the first datagram that arrives as the reply without checking identifier or sequence. The router's "fragmentation needed" message will probably be the reply the caller sees, not a timeout. I describe that in the property's summary in general terms ("dropped or reported rather than split") and don't promise a specific exception.

Nothing else needs to change. The static `Ping` helpers create a fresh client, so they always get the default of false. `BeginExecute` runs the same `Execute`, so an asynchronous run picks up the flag too. The existing tests that call `Execute(Server, 2, 0)`, cancel from `Received`, or change the message from `BeforeSend` never touch the new property, so they keep their current results.

A test should check three things. A new client reports `DontFragment` as false. A client with `DontFragment = true` pinging the loopback server with the default 32-character message still gets two replies whose message matches `client.Message`, because such a small echo is never fragmented anyway. Where the environment allows it, an oversized message with the flag set should come back without a normal echo, either as an exception from `Execute` or as a single error reply. That last case depends on the network, so it probably belongs in an opt-in test rather than the default run.

@@ -39,6 +39,12 @@
         /// </summary>
         private int timeToLive;
 
+        /// <summary>
+        /// When true, outgoing packets carry the IP Don't Fragment flag; false leaves the socket's
+        /// default in place.
+        /// </summary>
+        private bool dontFragment;
+
         private System.ComponentModel.ISynchronizeInvoke synchronizingObject;
 
         private System.Net.Sockets.Socket socket;
@@ -148,6 +154,23 @@
             set
             {
                 this.timeToLive = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets the IP Don't Fragment flag on outgoing echoes, so a message larger than the path
+        /// allows is dropped or reported rather than split. It takes effect when Execute creates
+        /// its socket; false, the default, leaves fragmentation to the system.
+        /// </summary>
+        public bool DontFragment
+        {
+            get
+            {
+                return this.dontFragment;
+            }
+            set
+            {
+                this.dontFragment = value;
             }
         }
 
@@ -256,6 +279,7 @@
             this.timeout = 3000;
             this.pause = -1;
             this.timeToLive = -1;
+            this.dontFragment = false;
         }
 
         /// <summary>
@@ -513,6 +537,11 @@
             {
                 this.socket.SetSocketOption(System.Net.Sockets.SocketOptionLevel.IP, System.Net.Sockets.SocketOptionName.IpTimeToLive, this.timeToLive);
             }
+            // Don't Fragment is set only when asked for, so the system default stays otherwise.
+            if (this.dontFragment)
+            {
+                this.socket.SetSocketOption(System.Net.Sockets.SocketOptionLevel.IP, System.Net.Sockets.SocketOptionName.DontFragment, true);
+            }
         }
 
         private void CloseSocket()
